The popup opens with its bottom edge on the item it belongs to, but if its control changes size while the popup is open, the top stays where it was. A control that grows then runs down over the item, and one that shrinks leaves a gap above it. Please add an opt-in setting, a boolean property called KeepAtArea, that keeps an open popup placed against the area it was shown for whenever its control's size changes, by the same placement rules as on opening. It must be off by default, so existing popups behave as they do now.

The popup is placed exactly once. Show turns the area into a screen position, takes the popup's height off the top of the area, and hands the resulting point to the drop-down. After that the only reaction to a change in the control's size is the SizeChanged handler, which copies the control's size to the popup. Setting Size leaves the top-left corner alone, so all growth goes downwards, which for a popup sitting above something is exactly the wrong direction.

Some numbers make this concrete. Take an area whose top is at screen y 600 and whose height is 30, with a popup 200 high and plenty of room above. Show computes 600 minus 200, so the popup spans 400 to 600 and touches the item. If the control now grows to 260, the handler leaves the top at 400 and the bottom lands at 660, covering the item completely. If it shrinks to 150 instead, the bottom is at 550 and 50 pixels of nothing separate the popup from its item.

What is missing is memory: once Show returns, the popup no longer knows which control and area it was opened for. So I keep both in fields when Show runs, and move the placement arithmetic into a helper, GetLocation, that takes the control, the area and a size. Show uses it with the popup's current Size, which gives the same point as the present expressions do with Width and Height. The resize path uses it with the control's new size. One copy of the rule means opening and resizing cannot drift apart.

A simpler idea would be to shift the popup by the height difference on each resize. I reject it because the placement has more to it than the bottom edge: the left edge is clamped to the working area, and the popup drops below the area when there is no room above. A popup that currently sits below its item must not move up as it grows, and one that outgrows the space above has to switch sides. With a working area starting at 0, an area top of 220 and a height of 200, the popup opens at 20. Growing to 260 would need a top of minus 40, so the rule puts it at 250, directly under the item. Today it would stay at 20 and reach 280, straight across the item.

It should be an option and not simply the new behaviour. MainFrame and MainUc both build several of these popups through the one-argument constructor, and some of them may probably rely on the top edge staying still. I therefore leave the constructor's signature alone and add KeepAtArea beside ChangeRegion as another plain boolean property. It is false unless someone sets it, and in that case the resize handler still does nothing but assign Size.

The resize step needs a few conditions. Controls are often resized before they are first shown, and then there is no area to respect, so the popup only moves while it is Visible and an area control is known. The area control could also be disposed while the popup is still open; asking it for screen coordinates at that point would be wrong, so I check IsDisposed and fall back to changing the size alone. When the popup does move, I assign Bounds in one go, because setting Size and then Location could briefly draw it over the item.

The remembered control should not outlive the showing it belongs to, otherwise a closed popup would hold a reference to it for no purpose. Overriding OnClosed to clear the field takes care of that. I clear it before calling the base method, because a Closed handler might open the popup again straight away, and clearing afterwards would wipe out the area that had just been stored. In the same spirit, Show stores the control and area before the drop-down appears, so a control that resizes as the popup opens is already handled once the popup is visible.

The screen position is worked out afresh on every resize and not cached from the opening. If the owning window has moved in the meantime, the next size change puts the popup against the area's current position. Merely moving the window does not trigger anything, and I don't want to widen the setting to cover that.

A test should open a popup with the property set, grow and shrink its control, and check that the bottom edge stays on the top of the area. It should repeat this close to the top of the working area to see the switch to below, and near the right edge to see the clamp applied to the new width. With the property left off, the top-left corner must not move at all. A last case would resize the control after closing and confirm that only the size changes.

@@ -12,6 +12,8 @@
     {
         private readonly Control _content;
         private readonly ToolStripControlHost _host;
+        private Control _areaControl;
+        private Rectangle _area;
 
         public PopupControlHostAboveLeft(Control content)
         {
@@ -31,7 +33,7 @@
             _host.Margin = Padding.Empty;
             Items.Add(_host);
             Size = content.Size;
-            content.SizeChanged += (sender, e) => Size = _content.Size;
+            content.SizeChanged += (sender, e) => FitContent();
             content.RegionChanged += (sender, e) => ApplyRegion();
         }
 
@@ -39,6 +41,12 @@
         /// The popup takes the shape (Region) of its control, such as a bubble with its tail.
         /// </summary>
         public bool ChangeRegion { get; set; }
+
+        /// <summary>
+        /// When its control changes size, the open popup is placed again at the area it was
+        /// shown for. Off by default: the popup then takes the new size and keeps its top left.
+        /// </summary>
+        public bool KeepAtArea { get; set; }
 
         public Control Content
         {
@@ -56,16 +64,48 @@
                 throw new ArgumentNullException("control");
             }
             ApplyRegion();
+            _areaControl = control;
+            _area = area;
+            Show(GetLocation(control, area, Size), ToolStripDropDownDirection.BelowRight);
+            _content.Focus();
+        }
+
+        /// <summary>
+        /// Screen location of a popup of the given size for area: above it, or below it where
+        /// there is no room above.
+        /// </summary>
+        private static Point GetLocation(Control control, Rectangle area, Size size)
+        {
             Point screen = control.PointToScreen(new Point(area.Left, area.Top));
             Rectangle work = Screen.FromControl(control).WorkingArea;
-            int x = Math.Max(work.Left, Math.Min(screen.X, work.Right - Width));
-            int y = screen.Y - Height;
+            int x = Math.Max(work.Left, Math.Min(screen.X, work.Right - size.Width));
+            int y = screen.Y - size.Height;
             if (y < work.Top)
             {
                 y = screen.Y + area.Height;
             }
-            Show(new Point(x, y), ToolStripDropDownDirection.BelowRight);
-            _content.Focus();
+            return new Point(x, y);
+        }
+
+        private void FitContent()
+        {
+            Size size = _content.Size;
+            if (KeepAtArea && Visible && _areaControl != null && !_areaControl.IsDisposed)
+            {
+                // Location and size in one step, so that the popup never covers the item between.
+                Bounds = new Rectangle(GetLocation(_areaControl, _area, size), size);
+            }
+            else
+            {
+                Size = size;
+            }
+        }
+
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            // Before the handlers run: one of them may show the popup again.
+            _areaControl = null;
+            base.OnClosed(e);
         }
 
         private void ApplyRegion()
